Two tests in the kit suite change process-wide state and never put it back. ReadsModSettings leaves its options table and version number in AppDomain data. SettingsParseStrictlyAndFallBack switches the current culture to German and leaves it that way. If one of its assertions fails, it also leaves its options table behind. Later tests, or a rerun in another order, then start from whatever these tests left, so results depend on test order. Each test should leave the options and culture as it found them, whether it passes or fails. The file's header comment should say so.

The file's header already admits the problem: tests that set options or call Application.Quit change static state that the other tests also see. For Application.Quit that is hard to avoid. Quitting empties Sfx's caches, and later calls to Play simply load again, so nothing depends on what the quit left. The option and culture changes are different. Those two tests set the state directly, and the same tests could just as easily put it back.

ReadsModSettings calls AppDomain.CurrentDomain.SetData for "agd.options" with a dictionary holding m.name, m.speed, m.count and m.on. It also sets "agd.options.v" to 3. After the last assertion the method returns and both values stay. Any later test that reads ModOptions.Version gets 3 rather than whatever was there before. Any later lookup of m.name gets "Bob" instead of its fallback. The two values were most likely null before the suite started.

SettingsParseStrictlyAndFallBack has two problems. It assigns CultureInfo.CurrentCulture a new German culture and never assigns it back. It also clears "agd.options" only at its very end, with SetData(..., null). That clear is part of the test, since the last assertion checks that Bool falls back when no table exists. It also does the cleanup, but only if every earlier assertion passes. Suppose the Float check fails because parsing followed the current culture and read "1.5" as 15. The method then throws at that assertion and leaves both the German culture and the table with m.f, m.i, m.b and m.bad in place. The failure that most needs a clean report then leaves state behind for the next test.

How far the culture change reaches is probably limited by how the test runner invokes methods. In recent .NET the current culture lives in an async-local slot, so a synchronous assignment can carry back into the caller's context. Either way nothing in the test resets it. I do not want the suite's correctness to depend on the runner's internals.

The fix I want is the usual snapshot and restore. At the top of each of these tests I read the current values with AppDomain.CurrentDomain.GetData for both keys. SettingsParseStrictlyAndFallBack also saves CultureInfo.CurrentCulture. The existing body then runs inside try, and finally writes the saved values back. The finally block runs whether the body returns or throws, so a failing assertion no longer leaves state behind.

I also considered a constructor and Dispose on the test class. xUnit creates a new instance per test, so that would work too. But only two of the seven tests touch options and only one touches culture. The Sfx tests would then pay for setup they do not need, and the save/restore code would sit far from the SetData calls it undoes. Keeping try/finally inside the two methods puts the cleanup next to the change it reverses. I also considered clearing both keys to null in finally instead of restoring what was there. That assumes the tests always start from an empty table. Restoring the saved values makes each test neutral, whatever ran before it.

Both tests restore the same two keys. So I add a small private static helper, RestoreOptions, that takes the saved table and version and writes them back with SetData. Both finally blocks call it, and the two key strings are written once for the cleanup rather than twice. SettingsParseStrictlyAndFallBack never sets the version, but saving and restoring it anyway costs nothing, and it keeps the two tests symmetrical. Writing back the value that was already there changes nothing.

Take a run where nothing was set beforehand. Today, after ReadsModSettings, GetData("agd.options.v") returns the boxed 3 and the options table still holds "Bob" under m.name. With the change, both keys read null again once the test ends. For the culture, say the suite starts in the invariant culture. Today it stays de-DE after SettingsParseStrictlyAndFallBack. With the change, finally puts it back to invariant, and that happens even when an assertion throws partway through.

There are some edge cases in the order of operations. SettingsParseStrictlyAndFallBack still clears the table itself before its last assertion. That step is what the assertion tests, so it stays inside try as it is, and finally then puts back the saved table afterwards. The culture is saved before the assignment to German, so the saved value is never the German one. In ReadsModSettings the snapshot is taken before the first SetData, so the restore cannot write the test's own dictionary back.

No assertion changes. Every existing check stays with the same expected values and the same comments. The lines only move one indentation level deeper inside try. The comment about "2.6" giving 3 and the later test expecting "2.5" to give 2 is still accurate, since both tests and their inputs are unchanged. The Sfx tests and the quit test are not touched. Their shared cache state is inherent to what they test, and the header keeps saying so.

The header comment needs rewording. Its last sentence says tests that set options change static state that other tests see, and that is no longer true. The new wording says that tests setting options or the culture put back what they found, even when they fail, and that Application.Quit still changes static state shared with other tests. The "One class" comment above the class still holds, because the tests still share AppDomain data and Sfx's caches while they run.

What this pins down is that each test is neutral with respect to options and culture. Any test can now run first, last, or alone, and see the same inputs it declares. ReadsModSettings no longer depends on SettingsParseStrictlyAndFallBack having cleaned up after itself. A failure in the culture check stays a single failure instead of spreading into the tests that run after it.

@@ -1,7 +1,8 @@
 /*
  * Checks ModOptions parsing against options placed in AppDomain data. Checks Sfx by reading back
- * the state the FMOD stub channels keep. Tests that set options or call Application.Quit change
- * static state that the other tests also see.
+ * the state the FMOD stub channels keep. Tests that set options or the culture put back what they
+ * found when they finish, even when an assertion fails. Tests that call Application.Quit still
+ * change static state that the other tests also see.
  */
 using System;
 using System.Collections.Generic;
@@ -14,38 +15,66 @@
 // One class, since the tests share AppDomain data and Sfx's caches.
 public class KitTests
 {
+    // Puts back the options table and version that a test replaced, so the tests after it see
+    // what was there before it ran.
+    private static void RestoreOptions(object options, object version)
+    {
+        AppDomain.CurrentDomain.SetData("agd.options", options);
+        AppDomain.CurrentDomain.SetData("agd.options.v", version);
+    }
+
     [Fact]
     public void ReadsModSettings()
     {
-        AppDomain.CurrentDomain.SetData("agd.options", new Dictionary<string, string> { ["m.name"] = "Bob", ["m.speed"] = "0.5", ["m.count"] = "2.6", ["m.on"] = "true" });
-        AppDomain.CurrentDomain.SetData("agd.options.v", 3);
-        Assert.Equal(3, ModOptions.Version);
-        Assert.Equal("Bob", ModOptions.Raw("m", "name"));
-        Assert.Equal("Bob", ModOptions.Str("m", "name", "x"));
-        Assert.Equal(0.5f, ModOptions.Float("m", "speed", 1f));
-        // The value "2.6" gives 3 here, and the test below expects "2.5" to give 2, which together
-        // fit rounding half to even.
-        Assert.Equal(3, ModOptions.Int("m", "count", 0));
-        Assert.True(ModOptions.Bool("m", "on", false));
+        var options = AppDomain.CurrentDomain.GetData("agd.options");
+        var version = AppDomain.CurrentDomain.GetData("agd.options.v");
+        try
+        {
+            AppDomain.CurrentDomain.SetData("agd.options", new Dictionary<string, string> { ["m.name"] = "Bob", ["m.speed"] = "0.5", ["m.count"] = "2.6", ["m.on"] = "true" });
+            AppDomain.CurrentDomain.SetData("agd.options.v", 3);
+            Assert.Equal(3, ModOptions.Version);
+            Assert.Equal("Bob", ModOptions.Raw("m", "name"));
+            Assert.Equal("Bob", ModOptions.Str("m", "name", "x"));
+            Assert.Equal(0.5f, ModOptions.Float("m", "speed", 1f));
+            // The value "2.6" gives 3 here, and the test below expects "2.5" to give 2, which together
+            // fit rounding half to even.
+            Assert.Equal(3, ModOptions.Int("m", "count", 0));
+            Assert.True(ModOptions.Bool("m", "on", false));
+        }
+        finally
+        {
+            RestoreOptions(options, version);
+        }
     }
 
     [Fact]
     public void SettingsParseStrictlyAndFallBack()
     {
-        // German culture writes decimals with a comma, so Float still reading "1.5" as 1.5 shows
-        // that parsing ignores the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        AppDomain.CurrentDomain.SetData("agd.options", new Dictionary<string, string> { ["m.f"] = "1.5", ["m.i"] = "2.5", ["m.b"] = "True", ["m.bad"] = "fast" });
-        Assert.Equal(1.5f, ModOptions.Float("m", "f", 0f));
-        Assert.Equal(2, ModOptions.Int("m", "i", 0));
-        // For Bool the expected result is false, not the fallback true, even though "True" differs
-        // from "true" only in case.
-        Assert.False(ModOptions.Bool("m", "b", true));
-        Assert.Equal(7f, ModOptions.Float("m", "bad", 7f));
-        Assert.Equal("x", ModOptions.Str("m", "absent", "x"));
-        // With the options table cleared, Bool has nothing to read and returns its fallback.
-        AppDomain.CurrentDomain.SetData("agd.options", null);
-        Assert.True(ModOptions.Bool("m", "b", true));
+        var culture = CultureInfo.CurrentCulture;
+        var options = AppDomain.CurrentDomain.GetData("agd.options");
+        var version = AppDomain.CurrentDomain.GetData("agd.options.v");
+        try
+        {
+            // German culture writes decimals with a comma, so Float still reading "1.5" as 1.5 shows
+            // that parsing ignores the current culture.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            AppDomain.CurrentDomain.SetData("agd.options", new Dictionary<string, string> { ["m.f"] = "1.5", ["m.i"] = "2.5", ["m.b"] = "True", ["m.bad"] = "fast" });
+            Assert.Equal(1.5f, ModOptions.Float("m", "f", 0f));
+            Assert.Equal(2, ModOptions.Int("m", "i", 0));
+            // For Bool the expected result is false, not the fallback true, even though "True" differs
+            // from "true" only in case.
+            Assert.False(ModOptions.Bool("m", "b", true));
+            Assert.Equal(7f, ModOptions.Float("m", "bad", 7f));
+            Assert.Equal("x", ModOptions.Str("m", "absent", "x"));
+            // With the options table cleared, Bool has nothing to read and returns its fallback.
+            AppDomain.CurrentDomain.SetData("agd.options", null);
+            Assert.True(ModOptions.Bool("m", "b", true));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            RestoreOptions(options, version);
+        }
     }
 
     [Fact]
